The measurement groups API can only save one scenario measurement group per request. A client that changes several groups together has to send one save each, and if a later one fails the earlier ones are already stored, so the set is left half updated. Let clients post a list of groups to `SaveMany` and have either all of them stored or none. Each group must follow the same rules as a single save, including what happens to its sensor links. Lists that repeat a group or refer to one that no longer exists must be refused. The single save must behave as it does today.

The save logic works on exactly one posted group. If the group is new it gets a fresh Guid and is added to the context. Otherwise the stored row is fetched with First, and its Name, UnitTypeName and SensorMode are overwritten. Then db.SaveChanges() runs and the posted object goes back to the caller. The unit of work is therefore one group per request.

That is fine for a form that edits one group, but not for a client that changes several as a set. Three groups mean three requests and three separate SaveChanges calls. If the third refers to a row that has been deleted meanwhile, First throws on that request only, and the first two are already in the database. The client cannot undo them without sending the old values again.

The loss is worse than a stale name because of the sensor mode. When the stored mode is Limited and the posted mode is Unlimited, the group's rows in ScenarioMeasurementGroupSensorReferences are deleted in the same SaveChanges. A half-applied set can therefore have dropped links for one group while a related group never got its change. Posting the old mode back does not bring those links back.

What I want is one action that takes a list and calls SaveChanges once at the end. EF Core wraps a single SaveChanges in a transaction on relational providers, so inserts, updates and link deletions for the whole list succeed or fail together. I do not need to open an explicit transaction, and looping over the existing save from inside a new action would be wrong, because it would commit after every group.

The rules for one group have to exist once, though. If I copy the update block into the new action, the transition check on SensorMode exists twice, and sooner or later one copy changes without the other. So I move the insert part into InsertGroup and the update part into UpdateGroup, and both actions call them. UpdateGroup keeps the present order: the stored mode is compared before it is overwritten, which is what makes the Limited to Unlimited check work at all.

The single save keeps its own First call and its own SaveChanges. I could route it through the list path by wrapping the group in a one-element list, which would be shorter, but a missing row would then fail with a different message from the one First gives today. Clients may show that text, so I leave the lookup alone and share only the part that writes fields.

For the list I do not want a First per group. LoadStoredGroups collects the non-empty IDs, loads the matching rows with one Contains query and returns them in a dictionary keyed by ID. The rows are tracked just like the one First returns, so assigning to them is enough. If an ID has no row, it throws InvalidOperationException naming the missing IDs, which helps more in a list than a bare failure that does not say which group is at fault. This happens before any group is touched.

Repeated IDs need a decision. Suppose group A is stored as Limited and the list holds A twice, first as Unlimited and then as Limited. Applied in order, the first entry deletes the links and the second sets the mode back to Limited, so A ends as a limited group without its links, although its final mode never changed. Merging the entries would mean guessing which one the client meant. I refuse the list instead. Empty IDs are left out of that check, because several new groups in one list are perfectly normal.

The link query stays inside UpdateGroup, so it runs once for each group that actually switches from Limited to Unlimited. I could gather those group IDs and fetch all links in one query, but that splits the mode rule between two methods for little gain. Most groups in a list probably do not switch, and those that do not cost no extra query.

Take a concrete case. Group A is stored as Limited with two sensor links, and the client wants to set it to Unlimited and also rename group B, which has just been deleted. Today the client sends two saves: the first deletes A's two links and stores Unlimited, and the second throws in First. A is changed and B is not. With the list, LoadStoredGroups finds only A, throws with B's ID in the message, and SaveChanges is never reached, so A keeps Limited and both links.

A second case is a list with one new group that has an empty ID and one rename of A. Nothing today accepts both at once. With the new action the empty ID is skipped by the lookup, InsertGroup gives the group a new Guid, UpdateGroup writes A's name, and one SaveChanges stores both. The response is the posted list in the posted order, so the client can match the generated ID to its own row by position, just as the single save returns the posted object with its ID filled in. An empty list saves nothing and comes back empty.

Permissions need a look outside this controller. CanEditScenarioMeasurementGroup grants Save by action name, and SaveMany is a separate action, so it probably needs the same grant there before editors can use it. I have to check how the application treats an action that no capability mentions, and the action should not be offered to clients until that grant is in place. The existing registrations refer to names I do not touch, so they still compile.

The failures are thrown inside the delegate given to ApiResponseBuilder.Create, the same place where First throws now. I expect them to reach the client in the same form as a missing row does in the single save, but that depends on the builder and should be confirmed. The comment at the top of the file speaks of a single save action that deletes links, so it has to mention both actions.

Tests should pin the all-or-nothing promise first: a list with one valid change and one unknown ID leaves the valid group and its links untouched. Then a repeated ID is refused, two new groups with empty IDs are both inserted with different IDs, and a Limited to Unlimited change in a list deletes only that group's links. A group going from Unlimited to Limited, or staying Limited, keeps its links. The single save deserves the same mode cases, since it now runs through the shared method, plus one check that a missing row still fails as before.

@@ -1,8 +1,9 @@
 /*
  * Serves scenario measurement groups to the client through one CoreDbContext. It offers a paged
- * index list, an insert-or-update save, and observable lists of a group's measurands and sensor
- * links filtered by group ID. It also produces paged Select2 options. The save action also deletes
- * a group's sensor links when the group moves from limited to unlimited sensor mode.
+ * index list, an insert-or-update save for one group or for several at once, and observable lists
+ * of a group's measurands and sensor links filtered by group ID. It also produces paged Select2
+ * options. Both save actions also delete a group's sensor links when the group moves from limited
+ * to unlimited sensor mode.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.CS.Universal.Models;
@@ -19,6 +20,7 @@
 using QualaNor.Modules.Responses;
 using QualaNor.Modules.Simulation.Models.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -68,30 +70,13 @@
 
                 if (isNew)
                 {
-                    viewModel.ID = Guid.NewGuid();
-
-                    db.ScenarioMeasurementGroups.Add(viewModel);
+                    InsertGroup(viewModel);
                 }
                 else
                 {
                     var dbEntity = db.ScenarioMeasurementGroups.First(m => m.ID == viewModel.ID);
 
-                    dbEntity.Name = viewModel.Name;
-                    dbEntity.UnitTypeName = viewModel.UnitTypeName;
-
-                    // Sensor links are dropped only on a change from limited to unlimited mode;
-                    // other transitions keep the existing links.
-                    if (dbEntity.SensorMode == ScenarioMeasurementGroupSensorMode.Limited && viewModel.SensorMode == ScenarioMeasurementGroupSensorMode.Unlimited)
-                    {
-                        // ToList loads the links so RemoveRange can mark them deleted. They are
-                        // deleted in the same SaveChanges as the group's own changes.
-                        var referencesToRemove = db.ScenarioMeasurementGroupSensorReferences.Where(x => x.ScenarioMeasurementGroupId == dbEntity.ID).ToList();
-                        db.ScenarioMeasurementGroupSensorReferences.RemoveRange(referencesToRemove);
-                    }
-
-                    // The new mode is written only after the comparison above, because that check
-                    // needs the stored mode.
-                    dbEntity.SensorMode = viewModel.SensorMode;
+                    UpdateGroup(dbEntity, viewModel);
                 }
 
                 db.SaveChanges();
@@ -99,6 +84,38 @@
                 // The posted object is returned, not the tracked row. For inserts it carries the
                 // generated ID.
                 return viewModel;
+            });
+        }
+
+        /// <summary>
+        /// Saves several groups with one SaveChanges, so either all of them are stored or none.
+        /// Each group follows the same insert and update rules as in Save.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse<List<ScenarioMeasurementGroup>> SaveMany(List<ScenarioMeasurementGroup> viewModels)
+        {
+            return ApiResponseBuilder.Create(() =>
+            {
+                // Repeated and unknown IDs are refused here, before any group is changed.
+                var storedGroups = LoadStoredGroups(viewModels);
+
+                foreach (var viewModel in viewModels)
+                {
+                    if (viewModel.ID == Guid.Empty)
+                    {
+                        InsertGroup(viewModel);
+                    }
+                    else
+                    {
+                        UpdateGroup(storedGroups[viewModel.ID], viewModel);
+                    }
+                }
+
+                db.SaveChanges();
+
+                // The posted objects are returned in the posted order, so the client can match
+                // generated IDs to its own rows.
+                return viewModels;
             });
         }
 
@@ -163,5 +180,53 @@
                 id = m.ID
             };
         }
+
+        private void InsertGroup(ScenarioMeasurementGroup viewModel)
+        {
+            viewModel.ID = Guid.NewGuid();
+
+            db.ScenarioMeasurementGroups.Add(viewModel);
+        }
+
+        private void UpdateGroup(ScenarioMeasurementGroup dbEntity, ScenarioMeasurementGroup viewModel)
+        {
+            dbEntity.Name = viewModel.Name;
+            dbEntity.UnitTypeName = viewModel.UnitTypeName;
+
+            // Sensor links are dropped only on a change from limited to unlimited mode; other
+            // transitions keep the existing links.
+            if (dbEntity.SensorMode == ScenarioMeasurementGroupSensorMode.Limited && viewModel.SensorMode == ScenarioMeasurementGroupSensorMode.Unlimited)
+            {
+                // ToList loads the links so RemoveRange can mark them deleted. They are deleted in
+                // the same SaveChanges as the group's own changes.
+                var referencesToRemove = db.ScenarioMeasurementGroupSensorReferences.Where(x => x.ScenarioMeasurementGroupId == dbEntity.ID).ToList();
+                db.ScenarioMeasurementGroupSensorReferences.RemoveRange(referencesToRemove);
+            }
+
+            // The new mode is written only after the comparison above, because that check needs the
+            // stored mode.
+            dbEntity.SensorMode = viewModel.SensorMode;
+        }
+
+        private Dictionary<Guid, ScenarioMeasurementGroup> LoadStoredGroups(List<ScenarioMeasurementGroup> viewModels)
+        {
+            var storedIds = viewModels.Where(m => m.ID != Guid.Empty).Select(m => m.ID).ToList();
+
+            // Two entries for one group could drop its sensor links and then set the mode back.
+            if (storedIds.Distinct().Count() != storedIds.Count)
+            {
+                throw new InvalidOperationException("A scenario measurement group can be saved only once per request.");
+            }
+
+            var storedGroups = db.ScenarioMeasurementGroups.Where(m => storedIds.Contains(m.ID)).ToDictionary(m => m.ID);
+
+            var missingIds = storedIds.Where(id => !storedGroups.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("Scenario measurement groups not found: " + string.Join(", ", missingIds));
+            }
+
+            return storedGroups;
+        }
     }
 }
